When a person's questionnaires are listed through GetBulletins, every one they have already answered silently disappears. A page that wants to show people what they have completed, and when, has no way to ask for those items. Please make it possible to request the answered questionnaires as well, each carrying the time the given person answered it, so open and completed ones can be told apart in one list. This has to be opt-in: existing calls must keep hiding answered questionnaires. When statistics are requested too, recognising anonymous answers may stay out of scope, but that limit should be documented.

GetBulletins takes the joined rows, collects in vynechane the id of every questionnaire with a row belonging to the given person, and copies only the other rows into filteredData. The decision is correct for a list of things still to be filled in, but it is final: the caller gets neither the dropped questionnaires nor a hint that anything was dropped. The respondent list passes a date and a personal number for ordinary users, so those users see only what is still open.

The missing piece is small, because the method already works out which questionnaires the person has answered. What it throws away is the result. Two things are needed: a way to keep those rows, and a value on the returned object that says when the answer was given. Keeping the rows without that value would be worse than today, since an answered questionnaire would look exactly like an open one.

For the time I want precteno from the stats row. The query selects it only when vcetneStats is true; the other branch reads just os_cis_hash and os_cislo. Adding s.precteno to that branch is enough, as the join to the stats table is needed there already and the query has no distinct clause that an extra column could upset. The number of rows stays as it is, and precteno is already a mapped nullable property on the class. That it holds the moment of answering is my reading of how answers are saved, so it is worth confirming alongside this work.

I turn vynechane from a list of ids into a dictionary, vyplnene, from id to a nullable time. A key means that the person has a matching row, which is precisely what membership in the list means now. The value is the latest precteno among those rows. The copying loop then keeps a row when vcetneVyplnenych is set or when the id is not a key, so with the option left at false it accepts and rejects the same ids as before.

The nullable value matters because a matching row may have no precteno, for instance if a questionnaire has been shown but not answered. Today such a row hides the questionnaire, and the default must go on doing so. With the option on, the questionnaire comes back with datum_vyplneni null, which is honest: there is no completion time. The merge rule also has to survive mixed rows. If the stored time is null, the new one replaces it; otherwise only a later one does. A comparison with a null precteno is false in C#, so a null never overwrites a real time, whatever order the rows arrive in.

Take person 1234 with questionnaire 5, answered by name at 10:15 on 4 March 2024, and questionnaire 7, which has no stats row for that person. Under the present lines, 5 lands in vynechane and only the rows of 7 go on to grouping. Under the new lines without the option, 5 is a key in vyplnene and again only 7 goes on, with datum_vyplneni null. With vcetneVyplnenych true, both go on: 5 carries 4 March 2024 10:15 and 7 carries null. If 5 has two recipients, its stats row arrives twice with the same time, and the dictionary still ends up with one entry.

I considered reusing the precteno flag that already stands in the signature. It is tempting by name, but a caller may already pass it, and giving it this meaning could change what that caller receives. A new optional parameter at the end leaves every source call valid as written. I also considered a separate method for completed questionnaires, but it would repeat the query and the matching rules, and a page wanting both kinds would have to merge two lists.

There is one limit I prefer to state and leave alone. With vcetneStats true, the select list has no os_cis_hash, so an anonymous answer cannot be matched to the person, and its questionnaire is not hidden even now. Selecting the hash there would start hiding it by default, which is a different change in results. So in that mode an anonymously answered questionnaire simply has no completion time, and the method's summary says so. A call without a personal number gets null everywhere too, because the time is always that of the given person.

The new value belongs in the projection that builds the returned object, next to the validity dates. I look it up by the group key and do not take it from the group's first row, since that row may belong to another respondent whose precteno says nothing about this person. The property gets its own name, datum_vyplneni, so that it is not confused with the per-row precteno. The comments that describe answered questionnaires as always dropped need adjusting as well.

Tests should pin the default first: an answered questionnaire stays absent, whether answered by name or anonymously. With the option on and no statistics, both forms should return with the right time, and another person's answer to the same questionnaire must leave the value null. I would add a matching row without precteno, which is hidden by default and returned with null on request, and a pair of matching rows with different times in both orders, where the later one must win.

@@ -2,10 +2,11 @@
  * Reads, saves and deletes questionnaires and templates kept in the bulletin table, together with
  * their recipients (bulletin_adr) and per-person read and answer records (bulletin_stats).
  * GetBulletins runs one joined query that gives one row per recipient and stats pair, drops
- * questionnaires the given person has already answered, and folds the remaining rows back into one
- * object per id. The question body and the answers are stored as InfoBlob records: the body as
- * UTF-16 JSON, and the answers encrypted. For anonymous answers, hashOsCis stands in for the
- * personal number, and the read filter in GetBulletins matches the same hash.
+ * questionnaires the given person has already answered (unless asked to keep them), and folds the
+ * remaining rows back into one object per id. The question body and the answers are stored as
+ * InfoBlob records: the body as UTF-16 JSON, and the answers encrypted. For anonymous answers,
+ * hashOsCis stands in for the personal number, and the read filter in GetBulletins matches the
+ * same hash.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,6 +103,16 @@
         }
 
         public DateTime? precteno
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When the person given to GetBulletins answered the questionnaire. Null when that person
+        /// has no answer, or when no person was given.
+        /// </summary>
+        public DateTime? datum_vyplneni
         {
             get;
             set;
@@ -154,9 +165,12 @@
         /// Without a stats request, the id and personal number are replaced by their hash, and
         /// hashOsCis clears zp_osCis through ref when both are set. The recipient SQL filter
         /// therefore applies only when no id is given. sablony true selects typ 12 (and turns stats
-        /// off), false selects typ 2, and null selects both.
-        /// </summary>
-        public static List<Dotaznik> GetBulletins(int? id, DateTime? k_datu, decimal? os_cis, bool? publikovane, bool vcetneStats = false, bool precteno = false, bool? sablony = false)
+        /// off), false selects typ 2, and null selects both. vcetneVyplnenych true also returns the
+        /// questionnaires that os_cis has already answered, with the time in datum_vyplneni. With
+        /// vcetneStats the hash is not read, so anonymous answers are not recognised there and
+        /// leave datum_vyplneni null.
+        /// </summary>
+        public static List<Dotaznik> GetBulletins(int? id, DateTime? k_datu, decimal? os_cis, bool? publikovane, bool vcetneStats = false, bool precteno = false, bool? sablony = false, bool vcetneVyplnenych = false)
         {
             var bulletin = new List<Dotaznik>();
             vcetneStats = sablony.HasValue && sablony.Value ? false : vcetneStats;
@@ -168,7 +182,7 @@
                 osCisHash = hashOsCis(ref zp_osCis, id);
             }
             string sql = "SELECT b.id, b.datum_od, b.datum_do, b.publikovat, b.nadpis, b.telo, b.id_telo, b.id_image, a.typ_org_j, a.org_j"
-                + (vcetneStats ? ", s.id AS stat_id, s.os_cislo, s.zobrazeno, s.precteno " : ", s.os_cis_hash, s.os_cislo ")
+                + (vcetneStats ? ", s.id AS stat_id, s.os_cislo, s.zobrazeno, s.precteno " : ", s.os_cis_hash, s.os_cislo, s.precteno ")
                 + "FROM bulletin b "
                 + "LEFT OUTER JOIN bulletin_adr a ON a.id_bull = b.id "
                 + "LEFT OUTER JOIN bulletin_stats s ON s.id_bull = b.id "
@@ -192,9 +206,12 @@
 
             List<Dotaznik> filteredData = new List<Dotaznik>();
 
-            var vynechane = new List<int>();
-
-            // A questionnaire is skipped when any of its rows shows an answer by this person. That
+            // Id of each questionnaire with a row of this person, and the latest precteno of such
+            // rows. The time stays null when none of them has one.
+            var vyplnene = new Dictionary<int, DateTime?>();
+
+            // A questionnaire is skipped, unless vcetneVyplnenych is set, when any of its rows
+            // shows an answer by this person. Such a row
             // is either an anonymous row whose hash equals this person's hash, or a named row with
             // their number and no hash. This matches the two forms that SaveOdpovedi writes.
             foreach (var dotaznik in data)
@@ -206,13 +223,17 @@
                         && dotaznik.os_cis_hash == null
                         && os_cis != null))
                 {
-                    vynechane.Add(dotaznik.id.Value);
+                    vyplnene.TryGetValue(dotaznik.id.Value, out DateTime? dosud);
+                    if (dosud == null || dotaznik.precteno > dosud)
+                    {
+                        vyplnene[dotaznik.id.Value] = dotaznik.precteno;
+                    }
                 }
             }
 
             foreach (var dotaznik in data)
             {
-                if (!vynechane.Contains(dotaznik.id.Value))
+                if (vcetneVyplnenych || !vyplnene.ContainsKey(dotaznik.id.Value))
                 {
                     filteredData.Add(dotaznik);
                 }
@@ -235,6 +256,9 @@
                         b.id = g.Key;
                         b.datum_od = g.FirstOrDefault()?.datum_od;
                         b.datum_do = g.FirstOrDefault()?.datum_do;
+                        // Looked up by id, because the first row may belong to another respondent.
+                        vyplnene.TryGetValue(g.Key.Value, out DateTime? vyplneno);
+                        b.datum_vyplneni = vyplneno;
                         b.publikovat = g.FirstOrDefault()?.publikovat ?? 0;
                         b.nadpis = g.FirstOrDefault()?.nadpis;
                         b.telo = g.FirstOrDefault()?.telo;
